Three tests corrupt a file on purpose: the second-build test changes one byte of big.bin, the tamper test changes the first byte of an installed file, and the corrupt-chunk test changes the last byte of a stored chunk. Each one spells out the same read, flip and write-back by hand, with its own temporary array. That hides what each test is really about, which is which byte and which file. The byte corruption should be stated once and used the same way by all three tests. The tamper test should also confirm its precondition that the file's write time really matches again.

Three tests need a file on disk that differs by one byte from what was published or installed. In the second-build test, big.bin is read from the build folder into `big`, and the byte at `Chunker.ChunkSize + 10` is XORed with 0xFF. The array then goes back out through `Write`. In the tamper test, the installed level1.dat is read into `bytes`, byte 0 is XORed with 1, and the array is written back with `File.WriteAllBytes`. In the corrupt-chunk test, the stored chunk is read into `bytes`, the last byte `bytes[^1]` is XORed with 0xFF, and the array is written back the same way. The steps are identical every time. Only the path, the position and the mask differ, and those three values are what a reader needs to see.

I want a small private static helper that takes the path, a position and a mask, reads the file, flips those bits and writes the file back in place. I type the position as `Index` rather than `int` so that both kinds of position the tests use pass straight in. A plain int such as `Chunker.ChunkSize + 10` or `0` converts implicitly, and a from-end index such as `^1` passes as it is. Arrays accept an `Index` directly, so `bytes[at] ^= mask` compiles for both, and the compound assignment keeps the result a byte.

Another option would be to let each test keep its array and only share the write-back. That saves almost nothing and still leaves the temporary arrays in the test bodies. A helper that returns the changed bytes is not needed either, because no test looks at them afterwards. In the second-build test, going through `Write` made sense only because the array was already in hand. The folder for big.bin exists, since the file was just read from it, so writing in place loses nothing.

Here are the examples with their values. The first build's big.bin is `Chunker.ChunkSize * 2 + 1000` bytes, which is 2,098,152 bytes. The flipped position is 1,048,586, inside the second chunk, as the existing comment says. Today, and with the helper, exactly that one byte changes by 0xFF and the file keeps its length, so the first and last chunk hashes stay put. For the corrupt chunk, `^1` on a stored file of length n points at position n - 1, the same byte that `bytes[^1]` hit before. The tamper test flips bit 0 of byte 0, as before.

The tamper test matters most for ordering. It reads the write time before it touches the file, then it changes the file, then it restores the time with `File.SetLastWriteTimeUtc`. The helper call replaces only the middle part, so the time is still read first and restored afterwards. The existing comment says both size and time still match the install state. Size is guaranteed because a byte flip never changes the length. Time is only assumed, though: if the restore did not round-trip on some file system, the check without verify might pass or fail for the wrong reason. I add one assertion that the write time read back equals the saved `time` before the two checks run. This is a sharper precondition and loosens nothing.

The comments need care. The second-build comment about the offset falling in the second chunk stays true and stays above the call. The trailing "the middle chunk only" can stay on the helper call. The corrupt-chunk comment says that flipping the last stored byte makes the install fail with the hash in the message. That is still accurate and moves onto the single call. The helper gets a summary saying that it writes in place and that the write time moves with the write, so callers that care must restore it, as the tamper test does.

Every assertion in the three tests stays unchanged. The chunk request comparison, the removed-file plan, the `InvalidDataException` with `chunk.Hash` in its message, and the verify-only detection all run against files that hold the same bytes as before. The variables `bytes` and `stored` go away in the corrupt-chunk test, and `big` goes away in the second-build test. Nothing later in those tests refers to them, so nothing else has to follow. Nothing outside these tests uses the new helper, and no public name changes.

What the tests pin down afterwards is what they pinned down before, plus the timestamp round-trip. Without verify, a same-size file with the original write time counts as unchanged. With verify, it counts as changed.

@@ -43,6 +43,18 @@
         return data;
     }
 
+    /// <summary>
+    /// XORs the byte at the given position with mask and writes the file back in place, so its
+    /// length never changes. Positions from the end such as ^1 work as well. The write time moves
+    /// with the write, so a caller that needs the old one has to put it back.
+    /// </summary>
+    private static void FlipByte(string path, Index at, byte mask)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[at] ^= mask;
+        File.WriteAllBytes(path, bytes);
+    }
+
     private string Notes(string text)
     {
         var path = Path.Combine(_root, "notes.md");
@@ -111,11 +123,9 @@
         using var server = new StoreServer(Store);
         var updater = await InstallAsync(server, key: "key-1");
 
-        var big = File.ReadAllBytes(Path.Combine(Build, "Data/big.bin"));
         // Offset ChunkSize + 10 falls in the second chunk (bytes 1,048,576 to 2,097,151), so the
         // first and last chunks keep their hashes.
-        big[Chunker.ChunkSize + 10] ^= 0xFF; // the middle chunk only
-        Write("Data/big.bin", big);
+        FlipByte(Path.Combine(Build, "Data/big.bin"), Chunker.ChunkSize + 10, 0xFF); // the middle chunk only
         File.Delete(Path.Combine(Build, "Data/old.dat"));
         Write("Data/new.dat", RandomBytes(4000, 4));
         var second = Publish("stable", "0.2.0");
@@ -201,12 +211,11 @@
 
         var path = Path.Combine(Install, "Data/level1.dat");
         var time = File.GetLastWriteTimeUtc(path);
-        var bytes = File.ReadAllBytes(path);
-        bytes[0] ^= 1;
-        File.WriteAllBytes(path, bytes);
+        FlipByte(path, 0, 1);
         // The old write time is put back, so both the size and the time still match the install
         // state.
         File.SetLastWriteTimeUtc(path, time);
+        Assert.Equal(time, File.GetLastWriteTimeUtc(path));
 
         // Without verify, a matching size and time make the file count as unchanged.
         Assert.True((await updater.CheckAsync("stable")).UpToDate);
@@ -218,12 +227,9 @@
     {
         StageFirstBuild();
         var chunk = Publish("stable", "0.1.0").Files.Single(f => f.Path == "Data/level1.dat").Chunks[0];
-        var stored = Path.Combine(Store, StorePaths.Chunk(chunk.Hash));
-        var bytes = File.ReadAllBytes(stored);
         // Flipping the last stored byte corrupts the compressed chunk, so the install must fail
         // with the chunk's hash in the message.
-        bytes[^1] ^= 0xFF;
-        File.WriteAllBytes(stored, bytes);
+        FlipByte(Path.Combine(Store, StorePaths.Chunk(chunk.Hash)), ^1, 0xFF);
         using var server = new StoreServer(Store);
 
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => InstallAsync(server));
